The insurance patient report lists every insurance company in one long grid, with its patient count and percentage. The only way to find a particular insurer is to scroll and read down the list, which becomes tedious once a practice deals with many companies. Users want to type part of a company name or Uzovi code and see only the matching rows. The matches should update as they type, should still apply after pressing Refresh, and clearing the text should bring back the full list. Characters such as quotes or percent signs must not break the search.

Today the control has a Refresh button, a Print button and a read-only grid bound through dataBindingSource. LoadData swaps in whatever table InsuranceReport.GetDataTable returns and then rebinds the grid. Nothing lets the user narrow that grid down. The grid's MultiSelect is off and it uses full-row selection, so it is clearly built for reading, but reading a long list of insurers is the only way to find one. A search box that filters rows is the obvious small feature for a report whose whole job is to be looked through.

The binding source is the natural place to filter. The grid already reads through dataBindingSource, and the loaded data is a table, probably a DataTable. That means the binding source sits on a DataView that supports IBindingListView filtering. Setting dataBindingSource.Filter therefore narrows the grid without touching the data or reloading it. I prefer this to two alternatives the code suggests. Hiding grid rows by hand fights the binding. Re-querying InsuranceReport on every keystroke would go back to the database for something the loaded table can answer.

The filter covers both visible text columns, CompanyName and CompanyCode, using their DataPropertyName values. The code is shown under the "Uzovi" header and is probably numeric, and LIKE on a numeric column fails in a DataView expression. So the code side converts first: Convert(CompanyCode, 'System.String') LIKE '%…%'. Patient counts and percentages are not searched, because matching digits inside them would surface unrelated companies. DataView LIKE comparisons follow the table's CaseSensitive setting, which is false by default, so "zorg" should also match "Zorg".

User text goes straight into a filter expression, so it has to be escaped. A single quote becomes two quotes. The wildcard and bracket characters *, %, [ and ] are each wrapped in brackets so they match literally. Without this, typing an apostrophe would throw a syntax error from the expression parser. Typing "%" would match everything. Leading and trailing spaces are trimmed. An empty result calls RemoveFilter, so clearing the box shows every row again.

Refresh must keep the filter. LoadData replaces the bound table as a whole. The BindingSource probably carries its Filter over to the new list, but I will not rely on that, so LoadData calls the same filter routine right after assigning the new DataSource. On the first load the box is empty, so the routine only removes a filter that is not there, which is harmless.

Examples. With "zorg" typed, the filter becomes CompanyName LIKE '%zorg%' OR Convert(CompanyCode, 'System.String') LIKE '%zorg%'. Today every company shows; afterwards only names or codes containing "zorg" remain. With "O'Neil 100%", the trimmed text escapes to O''Neil 100[%]. The expression parses and looks for that literal text. Unescaped, the quote would end the string literal early and the parser would fail.

Layout. The grid starts at y 62 and the Refresh button sits at (1101, 26), so the strip above the grid on the left is empty. A "Search:" label and a 300-pixel text box go there, at about the Refresh button's height. They get tab indexes 37 and 38, ahead of the grid's 39, so tabbing starts at the search box. Both are added to Controls beside the existing ones. The print path is untouched, because PrintHelper.PrintInsuranceReport receives nothing from the grid. ManagementForm still constructs the control with no arguments, and that keeps working.

A test should pin down four things. Typing a name fragment leaves only matching rows. A code fragment matches numeric codes. Quotes and % in the text neither throw nor act as wildcards. Clearing the box restores the full row count. After Refresh, the same filter is still in effect on the new table.

@@ -18,6 +18,8 @@
         private IContainer components;
         private Button printButton;
         private Button refreshButton;
+        private Label searchLabel;
+        private TextBox searchTextBox;
         private DataGridView dataDataGridView;
         private BindingSource dataBindingSource;
         private DataGridViewTextBoxColumn companyCodeColumn;
@@ -48,6 +50,51 @@
             // again once the binding source holds the loaded table.
             dataDataGridView.DataSource = null;
             dataDataGridView.DataSource = dataBindingSource;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to companies whose name or code contains the search text; an empty
+        /// search shows every row again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = searchTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                dataBindingSource.RemoveFilter();
+                return;
+            }
+
+            var value = EscapeFilterValue(text);
+            dataBindingSource.Filter = string.Format(
+                "CompanyName LIKE '%{0}%' OR Convert(CompanyCode, 'System.String') LIKE '%{0}%'", value);
+        }
+
+        private static string EscapeFilterValue(string value)
+        {
+            var escaped = string.Empty;
+            foreach (var c in value)
+            {
+                if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private async void refreshButton_Click(object sender, EventArgs e)
@@ -86,6 +133,8 @@
             DataGridViewCellStyle percentageStyle = new DataGridViewCellStyle();
             printButton = new Button();
             refreshButton = new Button();
+            searchLabel = new Label();
+            searchTextBox = new TextBox();
             dataDataGridView = new DataGridView();
             dataBindingSource = new BindingSource(components);
             companyCodeColumn = new DataGridViewTextBoxColumn();
@@ -172,10 +221,24 @@
             percentageColumn.ReadOnly = true;
             percentageColumn.Width = 150;
 
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new Point(3, 32);
+            searchLabel.Name = "searchLabel";
+            searchLabel.TabIndex = 37;
+            searchLabel.Text = "&Search:";
+
+            searchTextBox.Location = new Point(70, 29);
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.Size = new Size(300, 25);
+            searchTextBox.TabIndex = 38;
+            searchTextBox.TextChanged += searchTextBox_TextChanged;
+
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             Controls.Add(printButton);
             Controls.Add(refreshButton);
+            Controls.Add(searchLabel);
+            Controls.Add(searchTextBox);
             Controls.Add(dataDataGridView);
             Font = new Font("Segoe UI", 9.75f);
             Margin = new Padding(4);
